Tap-to-skip can be triggered just by holding a finger on the screen. Touches are polled every frame, so one held finger counts as the first tap and then as the confirming second tap once the hint has faded in. The cutscene is then skipped with no deliberate second tap.

The giant skip button has a related problem. A press made while input is locked is kept and counted the moment input unlocks.

The two-step skip should react only to fresh presses, and presses made while input is locked should be dropped. The timing, the hint fade and everything else should stay as they are.

The skip works in two steps. The first request sets `tappedOnce`, raises `targetAlpha` to 1 and opens a window that ends at `Time.unscaledTime + 2.0f`. A later request skips only when `currentAlpha > 0.8f` and `fadeScript.IsWorking` is false. The design assumes two separate taps, but the input line in `Update` breaks that assumption. It sets `skipRequest` from `(Input.touchCount > 0) || Input.anyKeyDown`, and `touchCount` is positive on every frame a finger rests on the glass. The comment above that line already admits this.

Here is the held-finger case at 60 fps. On the first frame `skipRequest` becomes true, `tappedOnce` is set and the target becomes 1. On every later frame the finger is still down, so a new request is raised and falls into the `else if` branch. While the hint is still fading in, that branch fails the `currentAlpha > 0.8f` test, and the request is cleared and thrown away.

The alpha follows `1 - (1 - 8/60)^n` from the frame after the tap. It first passes 0.8 about twelve frames later, roughly a fifth of a second. On that frame the still-held finger requests the skip, `DisableInput` runs and `cutsceneCtrl.RequestSkip()` is called. Resting a thumb on the screen for a fifth of a second skips the cutscene, which is exactly what the two-step design is meant to prevent.

Keyboard and mouse are already handled correctly, because `Input.anyKeyDown` is true only on the frame a key or button goes down. Only the touch half is level-triggered. The fix is to make touch edge-triggered as well: count a frame as a press only if at least one touch in `Input.GetTouch(i)` reports `TouchPhase.Began`.

A finger that stays down reports Moved or Stationary after its first frame and is ignored. A second finger landing while the first is held still reports Began, and it is a deliberate new contact, so it should count.

I considered another approach: remember the previous frame's `touchCount` and fire only when it rises from zero. That misses the second-finger case. It also needs an extra field whose value would go stale while input is locked, because `Update` skips the polling then. Checking the phase is stateless and reads the frame Unity already reports, so I prefer it.

I also considered requiring every finger to lift between the first and second step. That adds state and blocks the legitimate second-finger tap. Once presses are edge-triggered, it buys nothing.

The second weakness is in `OnGigantButtonPressed`. It sets `skipRequest` with no check, and the comment there says the request waits while input is locked and is handled in the first unlocked `Update`. Input starts locked because `Awake` calls `DisableInput`. A press made before `StartTapToSkip`, or after the skip has been requested, therefore turns into a phantom first tap later.

Since `DisableInput` also turns off the `eventSystem`, a UI button probably cannot fire this while locked. But the method is public and may be wired up another way, so it should not depend on that. Two changes close it. The method returns early when `inputLocked` is set, and `DisableInput` clears `skipRequest`, so a request raised on the same frame the lock falls cannot survive into the next unlocked period.

`EnableInput` stays as it is, because a request raised while input is already unlocked is still legitimate. `Awake` calls `DisableInput` right after `AdjustCamera`, and at that point `skipRequest` is still at its default, so clearing it there changes nothing.

While I am in `Update`, I will split the work into small helpers so the state machine reads in one place. The helpers are a press check, a handler for one skip request, and a pair that shows and hides the hint.

The show helper does exactly what the first-tap branch does now: set `tappedOnce`, set target 1, set the window end 2 s ahead. The hide helper does what the expiry block does now: target 0 and `tappedOnce` false. The confirm branch keeps its threshold of 0.8, its `IsWorking` check, and its order of `DisableInput`, `finalFade = true`, then `RequestSkip`. The lerp rate of 8 on unscaled time and the expiry check that runs every frame regardless of the lock stay untouched.

The old code only assigned `skipRequest` when it was false. The new code only ever sets it to true when a press begins, which is the same OR. A button request raised earlier in the frame is still handled together with a touch on that frame, and only once, because the handler runs a single time and then clears the flag. The helpers are protected rather than private so that a subclass may reuse them, which matches `skipRequest` already being protected.

Some behaviour deliberately stays the same. A second tap made while the hint is below 0.8 alpha is still consumed without skipping and without extending the window; changing that is a separate design decision. `currentAlpha`, `targetAlpha`, `tappedOnce`, `finalFade` and `tapFadeOutTime` stay public with their current meaning, since the inspector or other scripts may read them.

On the simulated-mouse path, a touch on a device also raises `anyKeyDown` on its Began frame. Both sources agree on that frame and feed one boolean, so no double request can happen.

Now the held-finger example under the new lines. Frame one has a touch in Began, so the hint appears and the window opens. On every following frame the touch is Stationary, `anyKeyDown` is false, and no request is raised. The alpha climbs to 1, and after 2 s of unscaled time the hint fades and `tappedOnce` resets. The cutscene keeps playing.

A real double tap still works. Tap, lift, and tap again after about 0.2 s: the second contact reports Began and `currentAlpha` is above 0.8, so if no fade is running the skip is requested just as before. A giant-button press before `StartTapToSkip` now returns immediately, so the first real tap after unlocking is treated as the first step rather than the confirmation.

A test should pin down several cases. A touch held Stationary for more than twelve frames must never call `RequestSkip`. A second touch with phase Began after alpha exceeds 0.8 must call it exactly once. Once `RequestSkip` has been called, further taps must not request it again. `OnGigantButtonPressed` while locked followed by `EnableInput` must leave `tappedOnce` false on the next `Update`. Two button presses while unlocked must still show the hint and then, once it is visible, skip. Finally, the 2 s expiry must still reset `tappedOnce` whether or not input is locked.

@@ -72,6 +72,8 @@
     {
         this.eventSystem.enabled = false;
         this.inputLocked = true;
+        // A request raised before the lock must not be handled once input is unlocked again.
+        this.skipRequest = false;
     }
 
     public void AdjustCamera()
@@ -119,34 +121,17 @@
 
         if( !this.inputLocked )
         {
-            if( !this.skipRequest )
+            // Only presses that begin on this frame raise a request. A request raised by
+            // OnGigantButtonPressed while input was unlocked is handled here as well.
+            if( this.AnyPressBegan() )
             {
-                // touchCount counts a held finger on every frame, not only on the first frame of
-                // the touch. A request raised by OnGigantButtonPressed is kept until it is
-                // handled.
-                this.skipRequest = (Input.touchCount > 0) || Input.anyKeyDown;
+                this.skipRequest = true;
             }
 
             if( this.skipRequest )
             {
                 this.skipRequest = false;
-
-                // The skip takes two steps. The first tap shows the hint for 2 s. A second tap
-                // skips only once the hint is above 0.8 alpha and no fade is running.
-                if( !this.tappedOnce )
-                {
-                    this.tappedOnce = true;
-                    this.targetAlpha = 1.0f;
-                    this.tapFadeOutTime = Time.unscaledTime + 2.0f;
-                }
-                else if( this.currentAlpha > 0.8f && !this.fadeScript.IsWorking )
-                {
-                    // Input is locked before the skip is requested, so a further tap cannot
-                    // request it again.
-                    this.DisableInput();
-                    this.finalFade = true;
-                    this.cutsceneCtrl.RequestSkip();
-                }
+                this.HandleSkipRequest();
             }
         }
 
@@ -154,9 +139,55 @@
         // starts over from the first step.
         if(Time.unscaledTime > this.tapFadeOutTime)
         {
-            this.targetAlpha = 0.0f;
-            this.tappedOnce = false;
-        }
+            this.HideHint();
+        }
+    }
+
+    protected bool AnyPressBegan()
+    {
+        // A finger that stays on the screen reports Moved or Stationary after its first frame,
+        // so it is counted only once. Holding the screen can not run through both steps.
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            if( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+
+        // anyKeyDown is only true on the frame a key or mouse button goes down.
+        return Input.anyKeyDown;
+    }
+
+    protected void HandleSkipRequest()
+    {
+        // The skip takes two steps. The first tap shows the hint for 2 s. A second tap
+        // skips only once the hint is above 0.8 alpha and no fade is running.
+        if( !this.tappedOnce )
+        {
+            this.ShowHint();
+        }
+        else if( this.currentAlpha > 0.8f && !this.fadeScript.IsWorking )
+        {
+            // Input is locked before the skip is requested, so a further tap cannot
+            // request it again.
+            this.DisableInput();
+            this.finalFade = true;
+            this.cutsceneCtrl.RequestSkip();
+        }
+    }
+
+    protected void ShowHint()
+    {
+        this.tappedOnce = true;
+        this.targetAlpha = 1.0f;
+        this.tapFadeOutTime = Time.unscaledTime + 2.0f;
+    }
+
+    protected void HideHint()
+    {
+        this.targetAlpha = 0.0f;
+        this.tappedOnce = false;
     }
 
     public void OnFinalFadeFinished()
@@ -165,8 +196,13 @@
 
     public void OnGigantButtonPressed()
     {
-        // The request stays pending while input is locked and is handled in the first unlocked
-        // Update.
+        // Presses while input is locked are dropped, so a press made before StartTapToSkip or
+        // after the skip was requested cannot count as a tap later.
+        if( this.inputLocked )
+        {
+            return;
+        }
+
         this.skipRequest = true;
     }
 }
